Unlocking an achievement with a known occurrence time forces callers to turn their timestamp into Unix milliseconds themselves. This is easy to get wrong with local times and offsets. Callers should be able to pass a DateTimeOffset directly, and a time left unset should be refused rather than sent as year one.

`UnlockAchievementAsync` only accepts the occurrence time as `long? occurredAtUnixMs`. It passes that value straight to the runtime client after the null check and event id resolution. Games that queue an unlock while offline and report it later usually hold a `DateTimeOffset`. Each of them has to call `ToUnixTimeMilliseconds` itself. A caller who builds the number from a local `DateTime` by hand can be off by the local offset. The SDK is the natural place to do that conversion once.

I considered changing the existing parameter type. That would break every caller passing a long, so I prefer a separate overload. It takes `eventId` and a required `DateTimeOffset occurredAt` in the positions where the existing method takes `eventId` and `occurredAtUnixMs`, and it forwards to the existing method. The null check and the event id rule therefore still live in one place, in line with how the progress overloads already forward. Overload resolution stays clean:
- A long or a null in the fourth position cannot convert to a non-nullable `DateTimeOffset`, so existing calls keep binding to the original.
- Calls such as `UnlockAchievementAsync(manager.Client, "first-win")` do not fill the required parameter and never pick the new method.

The conversion goes into a small private helper next to `ResolveAchievementEventId`. The helper also guards one edge case. A `default(DateTimeOffset)` would silently become a large negative Unix time in year one, which almost certainly means the caller forgot to set it. The helper throws `ArgumentOutOfRangeException` for that instead. Pre-1970 times that are actually set simply convert to negative milliseconds, and I pass those on as they are.

For example, occurredAt of 2024-01-01T00:00:00+02:00 becomes 1704060000000, the same as 2023-12-31T22:00:00Z. Today the caller must produce that number manually.

A test should pin down three things:
- Two `DateTimeOffset`s for the same instant with different offsets yield the same forwarded milliseconds.
- A default value throws.
- A blank `eventId` still receives a generated GUID through this overload.

@@ -25,6 +25,25 @@
                 achievementKey,
                 ResolveAchievementEventId(eventId),
                 occurredAtUnixMs,
+                appId);
+        }
+
+        /// <summary>
+        /// Takes the occurrence time as a DateTimeOffset instead of Unix milliseconds; the offset is
+        /// applied during conversion, so local and UTC values for the same instant report the same time.
+        /// </summary>
+        public static Task<AchievementReportResult> UnlockAchievementAsync(
+            IIGPRuntimeClient runtimeClient,
+            string achievementKey,
+            string eventId,
+            DateTimeOffset occurredAt,
+            int? appId = null)
+        {
+            return UnlockAchievementAsync(
+                runtimeClient,
+                achievementKey,
+                eventId,
+                ToUnixMilliseconds(occurredAt),
                 appId);
         }
 
@@ -118,5 +137,12 @@
                 ? Guid.NewGuid().ToString("N")
                 : eventId;
         }
+
+        private static long ToUnixMilliseconds(DateTimeOffset occurredAt)
+        {
+            if (occurredAt == default(DateTimeOffset))
+                throw new ArgumentOutOfRangeException(nameof(occurredAt), "occurredAt must be set.");
+            return occurredAt.ToUnixTimeMilliseconds();
+        }
     }
 }
